The test that writes selected markers as GPX leaves its file behind in the temp folder on every run, whether it passes or fails. It also accepts wrong output. Only one coordinate of each track point is compared, the node and line way choices are only ever both on, and no line way is ever left unselected. Please make the GPX tests clean up after themselves, check every track point coordinate, and cover nodes only, line ways only and an unselected line way. The existing checks should stay.

The GPX test builds a random file name under the temp path, hands it to XmlWriterOsm.WriteOsmDataAsGpx, loads the result into an XmlDocument and checks it. Nothing after the load deletes the file, so every run adds one more .gpx file to the temp folder. The random part of the name means that no later run overwrites an earlier one, so the files simply pile up on a developer machine or a build agent that keeps its temp folder.

The second problem is in what the test accepts. After checking that there are two track points, it compares the latitude of the first and the longitude of the second, and nothing else. The street is built from two nodes, 52.0118 with 4.3559 and 52.0124 with 4.3565, so half of the four values are never looked at.

A concrete wrong output shows the hole. Suppose the writer gives both track points latitude 52.0118 and longitude 4.3565. Under the present lines the count is 2, the first latitude is 52.0118 and the second longitude is 4.3565, so all three checks pass on a track that has collapsed to a single, wrong place. With all four values compared, the first longitude is expected to be 4.3559 and is 4.3565, so the test fails at once.

The third gap is in the switches. The call passes true for nodes and true for line ways, as its comment says, and that is the only combination tried. A writer that ignores both switches, or mixes the two up, gives exactly the same file for that call. The test therefore says nothing about whether a user who wants only points gets only points.

Selection has a similar gap. The list holds an unselected node, and the comment by the waypoint check says that it is left out. The only line way in the list is the selected street, though. If the writer looks at Selected for nodes but forgets it for ways, nothing here notices.

For the cleanup I let the test class implement IDisposable. xunit creates a fresh instance of the class for every test and disposes it afterwards, also when an assertion has thrown. A delete at the end of the test body would be skipped by the first failing check, which is precisely when several runs in a row tend to happen. A try/finally around the body would work, but it would indent the whole existing test and would have to be repeated in each new one.

The instance keeps a list of the files that its test writes, and Dispose goes through that list. Because the instance belongs to one test, two tests can never delete each other's files, and the tests that write no file have an empty list and pay nothing. I write System.IDisposable in full instead of importing the System namespace, since one use does not justify bringing that many more type names into a file that already imports several libraries.

The name goes on the list before the writer is called, not after. If the writer throws halfway, a partial file may already exist, and it should go too. If it throws before creating anything, File.Delete on a missing file in an existing folder does nothing, so no existence check is needed. The one case that can still complain is a writer that fails with the file still open; on Windows the delete would then fail as well, but xunit reports that next to the first failure and does not hide it. In the normal case the file must already be closed, because the XmlDocument can load it.

Since several tests now need the same sequence of naming, writing and loading, I move it into a single helper, WriteAndLoadGpx, which takes the markers and the two switches. The remaining arguments stay as they are today: no polygons, tags in desc, ids, no length or area. The existing test calls the helper with true and true, so it asks the writer for the same thing as before. The temp file gets a plain osmtests- prefix, which nothing depends on, and it keeps the random part and the .gpx extension.

For the new cases I use a small pair of markers, one point object called Cafe and one line way called Street with two nodes. The point is always selected, and the caller decides whether the way is. I keep this apart from the markers of the existing test, because that one is about the content of the output and the new ones are only about what gets in. Mixing them would make it harder to see which property broke.

With nodes on and line ways off, the names under /gpx/wpt should be just Cafe, and there should be none under /gpx/trk. With the switches the other way round, the waypoints should be empty and the tracks should hold just Street. If the writer mixes up its two switches, the first of these calls yields no waypoint and one track, so the name comparison fails, whereas the present call with true and true cannot tell the difference.

The third case turns both switches on and leaves the way unselected. Cafe should be there and no track at all. This is the counterpart for ways of what the existing list does for nodes. Keeping the selected point in the list matters, because an empty track list on its own could also mean that the writer produced nothing whatsoever.

I compare names instead of counts, because a count of one is also satisfied by the wrong object. The names come from the name element directly under the waypoint or track, the same element through which the output of a feature is recognised by a reader of the file. Coordinates of the new markers are not checked again, as the existing test now covers them fully for a track.

Two things rest on the writer and still have to be checked by running the tests. The order of the first two switches is taken from the comment beside the call, which lists nodes and then line ways, and I assume that the writer skips an unselected way just as it skips an unselected node. If either proves false, the failure points at a real question about the writer and not at the cleanup. I do not add a case with nothing selected at all, because it is probably a matter of taste whether the writer then produces an empty document or no file, and the present test gives no hint of which is meant.

@@ -4,7 +4,8 @@
  * touch end to end, and writing selected OSM markers as GPX. The relation tests build nodes with
  * coordinates as invariant-culture strings, because OsmNd takes latitude and longitude as text.
  * Glued results are checked point by point, so both the order and the direction of the output
- * matter.
+ * matter. The GPX tests write to temporary files, which are deleted after each test, whether it
+ * passes or fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,8 +18,24 @@
 
 namespace velmelix.Tests
 {
-    public class OsmTests
+    public class OsmTests : System.IDisposable
     {
+        /// <summary>
+        /// The GPX files written by the running test. xunit makes a new instance of this class for
+        /// every test, so each test has a list of its own.
+        /// </summary>
+        readonly List<string> gpxFiles = new List<string>();
+
+        /// <summary>
+        /// Called by xunit after each test, also when a check in it has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Deleting a file that was never written is not an error.
+            foreach (string file in gpxFiles)
+                File.Delete(file);
+        }
+
         [Fact]
         public void OverpassQueryPartsForKeyValueInBoundingBox()
         {
@@ -132,6 +149,43 @@
             return marker;
         }
 
+        /// <summary>
+        /// Writes the selected markers of the chosen kinds to a temporary GPX file and loads it.
+        /// </summary>
+        XmlDocument WriteAndLoadGpx(List<OsmMarker> markers, bool nodes, bool lineWays)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "osmtests-" + Path.GetRandomFileName() + ".gpx");
+            // Noted before the writer runs, so that a half-written file is deleted too.
+            gpxFiles.Add(file);
+
+            // no polygons; tags in desc, ids, no length or area
+            XmlWriterOsm.WriteOsmDataAsGpx(file, markers, nodes, lineWays, false, true, false, true, false, false);
+
+            var doc = new XmlDocument();
+            doc.Load(file);
+            return doc;
+        }
+
+        /// <summary>
+        /// The names of all waypoints (element wpt) or tracks (element trk) in file order.
+        /// </summary>
+        static List<string> Names(XmlDocument doc, string element)
+        {
+            return doc.SelectNodes("/gpx/" + element + "/name").Cast<XmlNode>().Select(n => n.InnerText).ToList();
+        }
+
+        /// <summary>
+        /// A selected point object named Cafe and a line way of two nodes named Street.
+        /// </summary>
+        static List<OsmMarker> PointAndLineWay(bool waySelected)
+        {
+            OsmMarker point = Marker("node", "401", 52.0131, 4.3571, "Cafe", true);
+            OsmMarker way = Marker("way", "501", 52.0142, 4.3582, "Street", waySelected);
+            way.OsmFeature.Nds.Add(new OsmNd("502", "52.0141", "4.3581"));
+            way.OsmFeature.Nds.Add(new OsmNd("503", "52.0143", "4.3583"));
+            return new List<OsmMarker> { point, way };
+        }
+
         [Fact]
         public void SelectedOsmMarkersAreWrittenAsGpx()
         {
@@ -141,13 +195,10 @@
             OsmMarker street = Marker("way", "201", 52.0121, 4.3562, "Oude Delft", true);
             street.OsmFeature.Nds.Add(new OsmNd("301", "52.0118", "4.3559"));
             street.OsmFeature.Nds.Add(new OsmNd("302", "52.0124", "4.3565"));
-            string file = Path.Combine(Path.GetTempPath(), "velmelix-test-" + Path.GetRandomFileName() + ".gpx");
-
-            // nodes, line ways, no polygons; tags in desc, ids, no length or area
-            XmlWriterOsm.WriteOsmDataAsGpx(file, new List<OsmMarker> { cafe, notSelected, street }, true, true, false, true, false, true, false, false);
-
-            var doc = new XmlDocument();
-            doc.Load(file);
+
+            // nodes and line ways both chosen
+            XmlDocument doc = WriteAndLoadGpx(new List<OsmMarker> { cafe, notSelected, street }, true, true);
+
             // Only the selected node becomes a waypoint; the unselected node is left out.
             XmlNode wpt = Assert.Single(doc.SelectNodes("/gpx/wpt").Cast<XmlNode>());
             Assert.Equal(52.011612, double.Parse(wpt.Attributes["lat"].Value, System.Globalization.CultureInfo.InvariantCulture), 5);
@@ -164,7 +215,38 @@
             // Track point coordinates are copied from the node strings as given, so they are
             // compared as text.
             Assert.Equal("52.0118", trkpts[0].Attributes["lat"].Value);
+            Assert.Equal("4.3559", trkpts[0].Attributes["lon"].Value);
+            Assert.Equal("52.0124", trkpts[1].Attributes["lat"].Value);
             Assert.Equal("4.3565", trkpts[1].Attributes["lon"].Value);
+        }
+
+        [Fact]
+        public void LineWaysAreLeftOutOfGpxWhenOnlyNodesAreChosen()
+        {
+            XmlDocument doc = WriteAndLoadGpx(PointAndLineWay(true), true, false);
+
+            Assert.Equal(new[] { "Cafe" }, Names(doc, "wpt"));
+            Assert.Empty(Names(doc, "trk"));
+        }
+
+        [Fact]
+        public void NodesAreLeftOutOfGpxWhenOnlyLineWaysAreChosen()
+        {
+            XmlDocument doc = WriteAndLoadGpx(PointAndLineWay(true), false, true);
+
+            // The nodes that make up the way must not turn up as waypoints either.
+            Assert.Empty(Names(doc, "wpt"));
+            Assert.Equal(new[] { "Street" }, Names(doc, "trk"));
+        }
+
+        [Fact]
+        public void UnselectedLineWayIsLeftOutOfGpx()
+        {
+            XmlDocument doc = WriteAndLoadGpx(PointAndLineWay(false), true, true);
+
+            // The selected point shows that the writer did write something.
+            Assert.Equal(new[] { "Cafe" }, Names(doc, "wpt"));
+            Assert.Empty(Names(doc, "trk"));
         }
     }
 }
